Feedback that an SSH2 authentication method gives the user loses information on the way. Message boxes and status lines raised before the feedback callbacks are registered vanish. A status entry containing line breaks gets the method tag only on its first line, and the caller's own array is overwritten, so reusing it doubles the tag. The retry warning reads the same after one failure or five.

Early feedback should arrive, in order, once callbacks are registered. Every status line should carry one tag, with a closing line break adding no extra line, and callers' arrays should stay untouched. Repeated failures should state their count; the first-failure wording stays.

The feedback helpers in this base class are one route shown here by which a method talks to the user, and each of them discards something. DispatchMsgBox invokes its callback through a null-conditional call, and its own comment admits that the message is silently dropped when nothing is registered. WriteStatusMultiLines ends in the same kind of call. AppendAuthFailedMsg has a number in m_iFailureCount and uses it only as a yes or no.

The early loss comes from the order of construction. A method object exists before anyone can call SetFeedbackMsgCallback on it, so whatever a subclass constructor reports has nowhere to go. The handler registers the callbacks right after it sets the user name, so the window is short, but it is exactly where a method would explain that something it needs is unavailable. I want that feedback kept until the registration and then handed over.

The important distinction is between callbacks that are not there yet and callbacks that are deliberately null. If I simply held messages whenever a callback is null, a host that passes null on purpose would collect messages that never leave. So the holding period runs from the constructor to the first SetFeedbackMsgCallback call and no longer. After that call a null callback means nobody is listening, and the message is dropped as it is today.

For the storage I prefer one list of deferred actions over one queue of message boxes and another of status batches. Two queues would lose the relative order of a box and the lines around it, while a single list replays everything in the order it was raised. The actions read the callback fields only when they run, which is what makes them work after a later registration. System and System.Collections.Generic are already imported, so no new using is needed.

The replay takes the list into a local and clears the field before running anything. If a callback causes the method to report something more during the replay, that new message goes straight out and cannot alter the list being walked. It may then overtake messages still waiting, which I accept as a rare case. If a callback throws, the exception leaves SetFeedbackMsgCallback and the rest of the held messages are lost, but later feedback flows normally because the holding state has already ended.

The status line problem sits in the loop of WriteStatusMultiLines. It formats each non-null entry as a whole, so the tag lands only in front of the entry's first line. With the name "password", the single entry "Step 1\r\nStep 2" currently reaches the callback as one string, "[password] Step 1\r\nStep 2", and the second line appears with no sign of where it comes from. With the new code the callback receives two strings, "[password] Step 1" and "[password] Step 2".

The same loop writes its result back into the array it was given. With a params call that is harmless, because the compiler makes a fresh array, but a caller that passes its own array gets it changed. Sending an array holding "ok" twice yields "[password] ok" the first time and "[password] [password] ok" the second. Building a new array solves this, and it is needed anyway, since splitting entries means the output can be longer than the input. A caller relying on finding tagged text in its own array afterwards would notice, though that is probably nobody.

Splitting needs clear rules at the edges. I treat a carriage return followed by a line feed as one break, and either character alone as a break too, since text that originates from a server may probably use any of them. A break at the very end closes the last line and does not open another, so "ok\n" becomes just "[password] ok" rather than gaining an empty tagged line. Blank lines in the middle are kept and tagged, because they separate paragraphs.

Two existing behaviours must survive that. A null entry stays null in the output, in its place, so a host that gives it a meaning still sees it. An empty string still yields one line, "[password] ", exactly as the present format call gives. This is why the splitter adds a final piece when no line has been produced so far, even if nothing remains. A text consisting only of "\n" also gives one empty tagged line.

A split on an array of separators would be shorter, but it would then need a correction for the trailing empty piece and another for the empty input. A small walk over the characters states both rules directly. I keep it static and private, next to the tagging helper, since no subclass needs to call either one. The tagging happens when the message is raised, not when it is replayed, so a held batch is a snapshot that later changes to the caller's array cannot touch.

For the retry warning, the present code gives "⚠ User authentication failed. Please try again." for any count above zero. With "Enter" as the source text and a count of 3, the user sees "Enter", a blank line and that sentence, the same as after the first failure. With the new code the last sentence becomes "⚠ User authentication failed 3 times. Please try again.", while a count of 1 keeps today's sentence to the letter. A count of 0 or below still returns only the trimmed source text.

The password method passes null to AppendAuthFailedMsg and the keyboard-interactive one passes its instruction text, so both get the count without any change on their side. This does lean on m_iFailureCount being a true count. Its name says so, and subclasses probably raise it by one per failure, but that still has to be checked, because until now any positive value worked equally well. I reword its summary so that the new expectation is written where the field is declared.

The two warning sentences become constants, which also ends the duplication of the same literal inside one nested conditional. The comment above that conditional needs to mention the repeated case, the one in DispatchMsgBox has to describe the holding period, and the overview at the top should say what happens to early feedback. No signature changes, and everything new is private, so existing subclasses and the handler keep compiling as they are.

A test subclass should pin down a few things. Its constructor raises a box, then a status line, and both must arrive in that order upon registration and only once, even if registration is repeated. A registration with null callbacks must discard them and hold nothing afterwards. For status lines, the cases are mixed line breaks, a trailing break, an empty string, a null entry and the same array sent twice. For the warning, counts of 0, 1 and 2, each with empty and non-empty source text, cover every branch.

@@ -3,9 +3,10 @@
  * query callback and UI feedback callbacks, and gives subclasses shared helpers. The setters are
  * expected to run before Start, Process and the reply checks, since those rely on the stored
  * state. The virtual protocol steps default to trivial success or refusal until a subclass
- * overrides them. The helpers tag status lines with the method name, add a retry warning after
- * failures, and derive SHA-1 hashes, including a lookup key built from the user name and host
- * public key.
+ * overrides them. The helpers tag every status line with the method name, add a retry warning
+ * after failures (with the count once there is more than one), and derive SHA-1 hashes, including
+ * a lookup key built from the user name and host public key. Feedback raised before the UI
+ * callbacks are registered is held and delivered in order at the first registration.
  */
 using System;
 using System.Text;
@@ -21,6 +22,14 @@
 	{
 //////////////////////////////////////////////////////////////////////////
 
+		// [CONST]...
+		private const string _CONST_strAuthFailedOnce = "⚠ User authentication failed. Please try again.";
+
+		/// <summary>
+		/// Used from the second failure on; {0} is the failure count.
+		/// </summary>
+		private const string _CONST_strAuthFailedRepeatedly = "⚠ User authentication failed {0} times. Please try again.";
+
 		// [MEMBER]...
 		public bool IsUserAborted { get; protected set; }
 
@@ -28,8 +37,9 @@
 		protected string m_strUserName = string.Empty;
 
 		/// <summary>
-		/// Only AppendAuthFailedMsg reads this here; any value above zero makes it add the retry
-		/// warning.
+		/// Number of failed attempts so far. Only AppendAuthFailedMsg reads this here; any value
+		/// above zero makes it add the retry warning, and a value above one is shown to the user
+		/// as part of that warning.
 		/// </summary>
 		protected int m_iFailureCount = 0;
 		protected bool m_bLoginAgentEnabled = false;
@@ -43,6 +53,12 @@
 		protected DispatchMsgBoxCallback m_FUNC_DispatchMsgBox;
 		protected Action<string[]> m_FUNC_WriteStatusMultiLines;
 
+		/// <summary>
+		/// Feedback raised before the first SetFeedbackMsgCallback call, oldest first. It is null
+		/// once that call has been made, and from then on nothing is held any more.
+		/// </summary>
+		private List<Action> m_PendingFeedbackList;
+
 //////////////////////////////////////////////////////////////////////////
 
 		// [Init]...
@@ -50,6 +66,9 @@
 		{
 			m_strName = strName;
 			IsUserAborted = false;
+
+			// Created here so that the constructor of a subclass can already report something.
+			m_PendingFeedbackList = new List<Action>();
 		}
 
 		// [Init]...
@@ -85,6 +104,32 @@
 			m_FUNC_UserInputAsync = UserInputAsyncFunc;
 			m_FUNC_DispatchMsgBox = DispatchMsgBoxFunc;
 			m_FUNC_WriteStatusMultiLines = WriteStatusMultiLinesFunc;
+
+			FlushPendingFeedback();
+		}
+
+		// [Init] Hands over everything that was reported before the callbacks were known...
+		private void FlushPendingFeedback()
+		{
+			// The field is cleared first: feedback raised by a callback during the replay goes
+			// straight out and does not touch the list being walked.
+			List<Action> PendingList = m_PendingFeedbackList;
+			m_PendingFeedbackList = null;
+
+			if(PendingList != null)
+			{
+				foreach(Action FeedbackFunc in PendingList)
+					FeedbackFunc();
+			}
+		}
+
+		// [FeedbackMsg] Runs the feedback now, or keeps it until the callbacks are registered...
+		private void DeliverFeedback(Action FeedbackFunc)
+		{
+			if(m_PendingFeedbackList != null)
+				m_PendingFeedbackList.Add(FeedbackFunc);
+			else
+				FeedbackFunc();
 		}
 
 		//=====================================================================
@@ -92,8 +137,9 @@
 		// [FeedbackMsg]...
 		protected void DispatchMsgBox(string strMsg, string strTitle = null)
 		{
-			// With no callback registered the message is silently dropped.
-			m_FUNC_DispatchMsgBox?.Invoke(strMsg, strTitle);
+			// Before the first registration the message is held; if the registered callback is
+			// null, it is silently dropped.
+			DeliverFeedback(() => m_FUNC_DispatchMsgBox?.Invoke(strMsg, strTitle));
 		}
 
 		// [FeedbackMsg]...
@@ -103,15 +149,10 @@
 			// empty batch from here.
 			if(ARR_strLines != null && ARR_strLines.Length > 0)
 			{
-			  string strHeader = GetName();
-  			for(int i = 0; i < ARR_strLines.Length; ++i)
-	  		{
-  				// The caller's array is rewritten in place, and null entries stay null; with name
-  				// "password", the line "ok" becomes "[password] ok".
-  				if(ARR_strLines[i] != null)
-  					ARR_strLines[i] = string.Format("[{0}] {1}", strHeader, ARR_strLines[i]);
-  			}
-	  		m_FUNC_WriteStatusMultiLines?.Invoke(ARR_strLines);
+				// The lines are tagged right away into a new array, so the caller's array stays as
+				// it is and a held batch does not follow later changes to it.
+				string[] ARR_strTaggedLines = BuildStatusLines(ARR_strLines);
+				DeliverFeedback(() => m_FUNC_WriteStatusMultiLines?.Invoke(ARR_strTaggedLines));
 			}
 		}
 
@@ -167,7 +208,57 @@
 			strSrc = strSrc?.Trim() ?? string.Empty;
 			// Example: with a failure count of 0, " Enter " gives "Enter"; with a count of 1, ""
 			// gives just the warning and "Enter" gives "Enter" plus a blank line and the warning.
-			return((m_iFailureCount <= 0) ? strSrc : (string.IsNullOrEmpty(strSrc) ? "⚠ User authentication failed. Please try again." : (strSrc + "\n\n⚠ User authentication failed. Please try again.")));
+			// From a count of 2 on, the warning also says how often it failed.
+			if(m_iFailureCount <= 0)
+				return(strSrc);
+
+			string strWarning = (m_iFailureCount == 1) ? _CONST_strAuthFailedOnce : string.Format(_CONST_strAuthFailedRepeatedly, m_iFailureCount);
+			return(string.IsNullOrEmpty(strSrc) ? strWarning : (strSrc + "\n\n" + strWarning));
+		}
+
+		// [Local] Tags every physical line with the method name...
+		private string[] BuildStatusLines(string[] ARR_strLines)
+		{
+			// Null entries stay null; with name "password", the entry "a\nb" becomes the two lines
+			// "[password] a" and "[password] b".
+			string strHeader = GetName();
+			List<string> TaggedLineList = new List<string>(ARR_strLines.Length);
+			foreach(string strEntry in ARR_strLines)
+			{
+				if(strEntry == null)
+				{
+					TaggedLineList.Add(null);
+					continue;
+				}
+
+				foreach(string strLine in SplitTextLines(strEntry))
+					TaggedLineList.Add(string.Format("[{0}] {1}", strHeader, strLine));
+			}
+			return(TaggedLineList.ToArray());
+		}
+
+		// [Local] Splits at CR LF, CR or LF...
+		private static List<string> SplitTextLines(string strText)
+		{
+			List<string> LineList = new List<string>();
+			int iStart = 0;
+			for(int i = 0; i < strText.Length; ++i)
+			{
+				char ch = strText[i];
+				if(ch != '\r' && ch != '\n')
+					continue;
+
+				LineList.Add(strText.Substring(iStart, i - iStart));
+				// CR LF counts as a single break.
+				if(ch == '\r' && (i + 1) < strText.Length && strText[i + 1] == '\n')
+					++i;
+				iStart = i + 1;
+			}
+
+			// A break at the very end opens no further line, but an empty text is still one line.
+			if(iStart < strText.Length || LineList.Count == 0)
+				LineList.Add(strText.Substring(iStart));
+			return(LineList);
 		}
 
 		// [Local]...
